Every multi-source binding in this file always runs its conversions and change notifications on the binding manager's global default dispatcher, and there is no way to choose otherwise. That makes these composites hard to test, because a test cannot run changes synchronously without reconfiguring global state. It also rules out a binding that lives on a different dispatcher from the rest of the application. Callers should be able to say which dispatcher a two-, three-, four- or five-source binding uses when they construct it. Existing construction must behave exactly as it does today.

Each of the four MultiBindingSource variants in this file takes its sources and a converter in the constructor, validates them, stores them, and then sets the readonly `_dispatcher` field to `BindingManager.Instance.DefaultBindingDispatcher`. From then on every ValueChanged from a child source goes through `_dispatcher.BeginInvoke` into the matching OnValueChangedX handler, and `LatestValue` goes through `_dispatcher.Invoke` via DispatchTryConvert. So the dispatcher decides where and when every conversion runs, yet it comes from a global singleton and cannot be chosen.

That hardwiring is the problem. A unit test of a composite has to live with whatever the default dispatcher does. If its BeginInvoke queues work for later, a test that pushes a value into Source0 sees no ValueChanged until something pumps that queue, and the only way to change that is to reconfigure the binding manager for the whole process. The same applies in production code that wants a composite on a dedicated dispatcher, for example a background one, while the rest of the application stays on the default.

What I want is a second constructor on each of the four classes. It takes the same sources and converter plus one trailing IBindingDispatcher argument. The existing constructors stay and keep their exact behaviour.

I considered several ways to do this. A settable Dispatcher property would work against the readonly field. It would also let the dispatcher change while callbacks are still queued on the old one, so half of a burst of changes would run on one dispatcher and half on another. A global switch on the binding manager already exists in effect, and it is exactly the process-wide lever I am trying to avoid. A constructor argument matches how the sources and the converter are already supplied, and it keeps `_dispatcher` readonly.

The detail that matters most is how the old constructor relates to the new one. The obvious shape is for the old constructor to chain to the new one and pass `BindingManager.Instance.DefaultBindingDispatcher`, with the new one rejecting a null dispatcher. That would change two things a caller can notice. The binding manager would be touched before the source arguments are validated. More importantly, a null default dispatcher would make today's constructor throw ArgumentNullException("dispatcher") where it currently succeeds. I don't want either change.

So the new constructor treats a null dispatcher as "use the default". It assigns `_dispatcher = dispatcher ?? BindingManager.Instance.DefaultBindingDispatcher` at the same point where the current code assigns the default. The old constructor becomes an empty body that chains with `: this(..., converter, null)`. Chained this way, the old constructor runs the same null checks in the same order, throws the same ArgumentNullException names, stores the same properties, reads the default dispatcher at the same moment, and subscribes to the sources in the same order. That order is 0 to 4 in the five-source class, 3 down to 0 in the four-source class, and ascending in the other two. The only difference is that it now happens inside the other constructor.

Accepting null also gives callers a natural way to pass "whatever the default is" through their own factory code without special-casing it. I document that on the new `dispatcher` parameter so nobody has to guess whether null is rejected.

Overload resolution needs a look, because the chained call passes a bare `null` literal. Within each class there are exactly two constructors, and they differ in arity: six and seven parameters for the five-source class, five and six for the four-source class, and so on down. The chained call therefore has only one candidate and the literal binds to IBindingDispatcher without ambiguity. Existing calls with the old argument count still bind to the old constructor. Callers that build these classes today compile and behave unchanged.

A subtler edge case is a caller that passes a dispatcher whose BeginInvoke runs the action inline. Then OnValueChangedX runs synchronously inside the child's ValueChanged, and it reads the other sources' LatestValue during that call. If one of those sources is itself a MultiBindingSource on a queued dispatcher, its LatestValue does a synchronous Invoke on its own dispatcher. That is the same call the code already makes today, just from a different thread context. I am not changing the dispatch logic, so this stays the caller's responsibility, but it is worth keeping in mind when choosing dispatchers for nested bindings.

Nothing else in the classes needs to move. DispatchOnValueChangedX, DispatchTryConvert, TryConvert, Dispose and DebugInfo all go through `_dispatcher` or do not touch it. Whatever dispatcher ends up in the field is used consistently for both the asynchronous change path and the synchronous LatestValue path. Dispose only unsubscribes from the sources and is unaffected by which dispatcher was chosen. The XML summary on the existing constructors, "Construct the source.", remains true. The new constructors get their own summary and a full set of param tags, in the same style as the file.

The change is repetitive because the four classes are parallel copies. Each class needs the same two touches: the constructor header, where the old signature gains its chain and the new signature follows, and the single assignment to `_dispatcher`. I keep every class's parameter layout as it stands, including the line breaks, so the new overload reads like the old one with one extra line.

To make the value concrete, take the two-source class with a converter that adds two ints, and sources whose LatestValue is 1 and 2. Under the current code, Source0 raising 5 calls DispatchOnValueChanged0. That queues OnValueChanged0(5) on the default dispatcher, and the subscriber sees nothing until that dispatcher processes its queue, after which it receives Convert(5, 2) = 7. With the new constructor and a test dispatcher whose BeginInvoke and Invoke run the action immediately, the same raise delivers 7 to the subscriber before the source's ValueChanged call returns, and `LatestValue` returns Convert(1, 2) = 3 on the calling thread. Passing null instead of a test dispatcher gives exactly the queued behaviour described first.

Tests should pin several things down. The old constructor still throws ArgumentNullException with the names "source0" through "source4" and "converter" for null arguments, in that order. The new constructor accepts null and then behaves like the old one. An explicit inline dispatcher makes ValueChanged fire synchronously for every source index, including the last one in each class: Source4 in the five-source class, Source3 in the four-source class, and so on. A recording dispatcher should see one BeginInvoke per child change and one Invoke per LatestValue read, which shows the supplied dispatcher is the one actually used for both paths. After Dispose, further child changes should reach neither the dispatcher nor the subscribers.

@@ -81,6 +81,29 @@
             IBindingSource<TFrom2> source2, IBindingSource<TFrom3> source3,
             IBindingSource<TFrom4> source4,
             IConverter<TFrom, TFrom1, TFrom2, TFrom3, TFrom4, TTo> converter)
+            : this(source0, source1, source2, source3, source4, converter,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Construct the source on the given dispatcher.
+        /// </summary>
+        /// <param name="source0">The source0</param>
+        /// <param name="source1">The source1</param>
+        /// <param name="source2">The source2</param>
+        /// <param name="source3">The source3</param>
+        /// <param name="source4">The source4</param>
+        /// <param name="converter">The conditional converter.</param>
+        /// <param name="dispatcher">The dispatcher conversions and
+        /// notifications run on, or null for the default binding
+        /// dispatcher.</param>
+        public MultiBindingSource(
+            IBindingSource<TFrom> source0, IBindingSource<TFrom1> source1, 
+            IBindingSource<TFrom2> source2, IBindingSource<TFrom3> source3,
+            IBindingSource<TFrom4> source4,
+            IConverter<TFrom, TFrom1, TFrom2, TFrom3, TFrom4, TTo> converter,
+            IBindingDispatcher dispatcher)
         {
             if (null == source0)
                 throw new ArgumentNullException("source0");
@@ -102,7 +125,8 @@
             Source4 = source4;
             Converter = converter;
 
-            _dispatcher = BindingManager.Instance.DefaultBindingDispatcher;
+            _dispatcher = dispatcher
+                ?? BindingManager.Instance.DefaultBindingDispatcher;
 
             Source0.ValueChanged += DispatchOnValueChanged0;
             Source1.ValueChanged += DispatchOnValueChanged1;
@@ -366,6 +390,26 @@
             IBindingSource<TFrom> source0, IBindingSource<TFrom1> source1, 
             IBindingSource<TFrom2> source2, IBindingSource<TFrom3> source3,
             IConverter<TFrom, TFrom1, TFrom2, TFrom3, TTo> converter)
+            : this(source0, source1, source2, source3, converter, null)
+        {
+        }
+
+        /// <summary>
+        /// Construct the source on the given dispatcher.
+        /// </summary>
+        /// <param name="source0">The source0</param>
+        /// <param name="source1">The source1</param>
+        /// <param name="source2">The source2</param>
+        /// <param name="source3">The source3</param>
+        /// <param name="converter">The conditional converter.</param>
+        /// <param name="dispatcher">The dispatcher conversions and
+        /// notifications run on, or null for the default binding
+        /// dispatcher.</param>
+        public MultiBindingSource(
+            IBindingSource<TFrom> source0, IBindingSource<TFrom1> source1, 
+            IBindingSource<TFrom2> source2, IBindingSource<TFrom3> source3,
+            IConverter<TFrom, TFrom1, TFrom2, TFrom3, TTo> converter,
+            IBindingDispatcher dispatcher)
         {
             if (null == source0)
                 throw new ArgumentNullException("source0");
@@ -384,7 +428,8 @@
             Source3 = source3;
             Converter = converter;
 
-            _dispatcher = BindingManager.Instance.DefaultBindingDispatcher;
+            _dispatcher = dispatcher
+                ?? BindingManager.Instance.DefaultBindingDispatcher;
 
             Source3.ValueChanged += DispatchOnValueChanged3;
             Source2.ValueChanged += DispatchOnValueChanged2;
@@ -607,6 +652,25 @@
             IBindingSource<TFrom> source0, IBindingSource<TFrom1> source1, 
             IBindingSource<TFrom2> source2,
             IConverter<TFrom, TFrom1, TFrom2, TTo> converter)
+            : this(source0, source1, source2, converter, null)
+        {
+        }
+
+        /// <summary>
+        /// Construct the source on the given dispatcher.
+        /// </summary>
+        /// <param name="source0">The source0</param>
+        /// <param name="source1">The source1</param>
+        /// <param name="source2">The source2</param>
+        /// <param name="converter">The conditional converter.</param>
+        /// <param name="dispatcher">The dispatcher conversions and
+        /// notifications run on, or null for the default binding
+        /// dispatcher.</param>
+        public MultiBindingSource(
+            IBindingSource<TFrom> source0, IBindingSource<TFrom1> source1, 
+            IBindingSource<TFrom2> source2,
+            IConverter<TFrom, TFrom1, TFrom2, TTo> converter,
+            IBindingDispatcher dispatcher)
         {
             if (null == source0)
                 throw new ArgumentNullException("source0");
@@ -622,7 +686,8 @@
             Source2 = source2;
             Converter = converter;
 
-            _dispatcher = BindingManager.Instance.DefaultBindingDispatcher;
+            _dispatcher = dispatcher
+                ?? BindingManager.Instance.DefaultBindingDispatcher;
 
             Source0.ValueChanged += DispatchOnValueChanged0;
             Source1.ValueChanged += DispatchOnValueChanged1;
@@ -808,6 +873,23 @@
         public MultiBindingSource(
             IBindingSource<TFrom> source0, IBindingSource<TFrom1> source1, 
             IConverter<TFrom, TFrom1, TTo> converter)
+            : this(source0, source1, converter, null)
+        {
+        }
+
+        /// <summary>
+        /// Construct the source on the given dispatcher.
+        /// </summary>
+        /// <param name="source0">The source0</param>
+        /// <param name="source1">The source1</param>
+        /// <param name="converter">The conditional converter.</param>
+        /// <param name="dispatcher">The dispatcher conversions and
+        /// notifications run on, or null for the default binding
+        /// dispatcher.</param>
+        public MultiBindingSource(
+            IBindingSource<TFrom> source0, IBindingSource<TFrom1> source1, 
+            IConverter<TFrom, TFrom1, TTo> converter,
+            IBindingDispatcher dispatcher)
         {
             if (null == source0)
                 throw new ArgumentNullException("source0");
@@ -820,7 +902,8 @@
             Source1 = source1;
             Converter = converter;
 
-            _dispatcher = BindingManager.Instance.DefaultBindingDispatcher;
+            _dispatcher = dispatcher
+                ?? BindingManager.Instance.DefaultBindingDispatcher;
 
             Source0.ValueChanged += DispatchOnValueChanged0;
             Source1.ValueChanged += DispatchOnValueChanged1;
